An unload that asks for more of a product than its warehouse holds is accepted today. With 3 on hand and 5 unloaded, the stock row is simply deleted, while the movement still carries the full 5, so movements and stock no longer agree and nobody is told. Such an unload should be refused as a whole, with an InvalidOperationException that names the warehouse and every product that falls short, with on-hand and requested quantities. Nothing should be saved in that case. Several lines for one product count together. Unloads that the stock covers must keep working as they do now.

The trouble sits in the condition that decides what happens to stock for each unloaded line. It reads the on-hand quantity, and when there is no stock row, or the quantity is less than or equal to the line's Quantity, it deletes the row. That one branch treats three situations alike: the line takes exactly the last of the stock, the line takes more than there is, and there is nothing there at all. Only the first is a normal unload.

The comment inside the branch even gives the case as its example: 3 on hand with 5 unloaded deletes the row. The stock drops by 3, yet the qty parameter passed just before the stock read is the line's own Quantity, which is 5. So the movement says five units left the warehouse while the stock lost three. Anyone who later adds up the movements to explain the stock is off by two, and nothing in these lines signals it.

The missing row is the sharper version. If the warehouse has never held the product, prodAvailInfo is null, the delete statement matches nothing, and the unload goes through as if goods had been taken. A wrong product or a wrong warehouse picked by the user therefore looks like a success.

I weigh two answers. One is to record only what was really available, so 5 becomes 3 in the movement. That keeps the two tables in step, but it silently replaces a figure the user entered, and an unload with nothing available would turn into a line of zero or a header without lines. The other is to refuse. I choose refusal, because the code cannot know whether the requested quantity or the stock figure is the wrong one, and a person has to decide that.

The place for the check is the start of the transaction in SaveUnload, before the DatabaseIdGenerator is created. There it runs ahead of id generation and of every write, so a refused unload consumes no ids and leaves the ids on editableUnload as they were. Throwing from inside the loop instead would also stop the save, but only after the header and possibly some lines had been inserted, and it would lean entirely on the rollback.

Keeping the check inside the delegate, and not in front of it, means its reads belong to the same transaction as the changes that follow. It does mean the exception travels through ExecuteWithinTransaction. That method probably rolls back and lets the exception continue, as it would for a failed insert, but this still has to be checked.

The check has to look at products, not lines. With 10 on hand and two lines of 6 for the same product, each line alone fits, and a line-by-line comparison against the starting stock would pass both. Under the present lines the first leaves 4 and the second deletes the row, so 12 units are moved out of 10. I therefore group the lines by ProductInternalId and compare the sum of each group with the stock. Here 12 is greater than 10 and the unload is refused.

The comparison must be strictly greater. With 10 on hand and lines of 6 and 4, the sum equals the stock and the unload is legitimate. The check lets it through, the first line updates the row to 4, and the second finds 4 on hand against 4 requested and deletes the row, which is what happens today. A request for 4 out of 10 still ends in the update branch and leaves 6.

For 3 on hand and 5 requested the new outcome is an InvalidOperationException whose text reads that product so-and-so has 3 on hand but 5 requested, preceded by the warehouse id. I collect all shortages before throwing, so a user with three bad products learns about them together and does not have to retry three times. The decimals are formatted in the current culture, so their exact look may vary, and a test should not compare the whole message literally.

Both the check and the loop need the same number, so I put the read into one private method, GetQuantityOnHand, which returns zero when there is no row. That matches what a missing row means for an unload. The loop then compares a plain decimal with the line's quantity and no longer needs its own reader and null test. It also closes the reader before the delete or update runs, which is harmless since nothing else is taken from it.

I keep the less-than-or-equal comparison in the loop, although after the check it should only be met by equality. It costs nothing and still avoids leaving a zero or negative row if another session lowers the stock between the two reads. Whether that can happen depends on the isolation level, which I would have to look up. I do not try to solve concurrent unloads here, since that is a separate question about locking.

Several comments become false and have to follow. The opening description says the row is deleted when the unloaded quantity reaches or exceeds the stock, the summary of DeleteProdAvailStatement speaks of not storing a negative quantity, and the summary of ProdAvailAvailStatement lists only the choice between statements as its purpose. The SQL texts themselves stay exactly as they are. Throwing InvalidOperationException also needs the System namespace.

For callers, the signature of SaveUnload does not change, and neither does the way the repository is created: EditableUnload holds it in a Lazy field built with the parameterless constructor, and that keeps compiling. What changes is that an excessive unload now ends in an exception. Whatever triggers the save probably has to show that message to the user, so I would check how exceptions from there are handled. If a compensation combines a load and an unload, an enclosing transaction probably undoes both, which is also worth confirming.

Tests should pin down the boundary and the absence of side effects. Stock 3 with 5 requested throws, leaves the stock at 3, writes no movement and leaves the ids on the unload untouched. A product without a stock row throws as well. Stock 10 with lines of 6 and 6 throws, while 6 and 4 succeeds and removes the row, and a single 4 leaves 6. One more case with two products short at once should find both product ids in the message, and a case where only one of two products is short should show that the covered one is not reduced either.

@@ -4,8 +4,10 @@
  * a new ProdMove header and write them back onto the editable object, insert the header, insert
  * one numbered ProdMoveRow per item, and then change the on-hand quantity in ProdAvail for that
  * product and warehouse. A load adds to an existing stock row or creates one. An unload subtracts
- * from it, or deletes the row when the unloaded quantity reaches or exceeds what is on hand.
+ * from it, or deletes the row when the last of the stock is taken. An unload that asks for more
+ * of a product than the warehouse holds is refused with an exception before anything is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixritec.BusinessLayer.Customers;
@@ -78,7 +80,7 @@
            and STO_ID = @depotId";
 
         /// <summary>
-        /// Unloads delete the stock row rather than storing zero or a negative quantity.
+        /// An unload that takes the last of the stock deletes the row rather than storing zero.
         /// </summary>
         private const string DeleteProdAvailStatement = @"
          delete from ProdAvail
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Read before each stock change to choose between insert and update, or between delete and
-        /// update.
+        /// update. An unload also reads it up front to check that the stock covers all its items.
         /// </summary>
         private const string ProdAvailAvailStatement = @"
          select ProdAvail.PRA_Quantity as Quantity
@@ -102,6 +104,13 @@
         private const string ProdMoveLoadType = "Stock in";
         private const string ProdMoveUnloadType = "Stock out";
         private const string ProdMoveStatusCreate = "Created";
+
+        /// <summary>
+        /// Texts of the exception for an unload that exceeds the stock. The first takes the
+        /// warehouse id and the list of shortages, the second describes one shortage.
+        /// </summary>
+        private const string UnloadRefusedMessage = "Cannot unload from warehouse {0}: {1}.";
+        private const string UnloadShortageMessage = "product {0} has {1} on hand but {2} requested";
 
         internal void SaveLoad(EditableLoad editableLoad, Customer customer, int? compensationInternalId)
         {
@@ -194,6 +203,10 @@
                     // only adds.
                     const int sign = -1;
 
+                    // Checked before ids are generated, so a refused unload leaves both the
+                    // database and editableUnload as they were.
+                    EnsureStockCoversUnload(editableUnload, editableUnloadItems);
+
                     DatabaseIdGenerator databaseIdGenerator = new DatabaseIdGenerator(editableUnload.Warehouse.User.Device);
 
                     // As with loads, the generated ids are written onto editableUnload before the
@@ -225,33 +238,75 @@
                                 new DbIntParameter("productId", editableUnloadItem.Product.ProductInternalId),
                                 new DbDecimalParameter("qty", editableUnloadItem.Quantity));
 
-                        using (DbDataReaderRow prodAvailInfo = DatabaseContext.Current.Database.ExecuteQueryTopOne(ProdAvailAvailStatement, true,
-                                new DbIntParameter("productId", editableUnloadItem.Product.ProductInternalId),
-                                new DbIntParameter("depotId", editableUnload.Warehouse.WarehouseInternalId)))
+                        decimal quantityOnHand = GetQuantityOnHand(
+                                editableUnloadItem.Product.ProductInternalId,
+                                editableUnload.Warehouse.WarehouseInternalId);
+
+                        // The stock is known to cover the unload, so this is the item that takes
+                        // the last of it. For example, 5 on hand with 5 unloaded deletes the row.
+                        if (quantityOnHand <= editableUnloadItem.Quantity)
                         {
-                            // With no stock row, or no more stock than is unloaded, no row is
-                            // left, so on-hand stock ends at zero.
-                            if (prodAvailInfo == null || prodAvailInfo.GetDecimalValue("Quantity") <= editableUnloadItem.Quantity)
-                            {
-                                // For example, 3 on hand with 5 unloaded deletes the row.
-                                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteProdAvailStatement, true,
-                                        new DbIntParameter("productId", editableUnloadItem.Product.ProductInternalId),
-                                        new DbIntParameter("depotId", editableUnload.Warehouse.WarehouseInternalId));
-                            }
-                            else
-                            {
-                                // Reached only when stock is strictly greater than the unloaded
-                                // quantity, so the result stays positive. For example, 10 on hand
-                                // with 4 unloaded leaves 6.
-                                DatabaseContext.Current.Database.ExecuteNonQuery(UpdateProdAvailStatement, true,
-                                        new DbDecimalParameter("qty", sign * editableUnloadItem.Quantity),
-                                        new DbIntParameter("productId", editableUnloadItem.Product.ProductInternalId),
-                                        new DbIntParameter("depotId", editableUnload.Warehouse.WarehouseInternalId));
-                            }
+                            DatabaseContext.Current.Database.ExecuteNonQuery(DeleteProdAvailStatement, true,
+                                    new DbIntParameter("productId", editableUnloadItem.Product.ProductInternalId),
+                                    new DbIntParameter("depotId", editableUnload.Warehouse.WarehouseInternalId));
+                        }
+                        else
+                        {
+                            // Reached only when stock is strictly greater than the unloaded
+                            // quantity, so the result stays positive. For example, 10 on hand
+                            // with 4 unloaded leaves 6.
+                            DatabaseContext.Current.Database.ExecuteNonQuery(UpdateProdAvailStatement, true,
+                                    new DbDecimalParameter("qty", sign * editableUnloadItem.Quantity),
+                                    new DbIntParameter("productId", editableUnloadItem.Product.ProductInternalId),
+                                    new DbIntParameter("depotId", editableUnload.Warehouse.WarehouseInternalId));
                         }
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Throws when the items together ask for more of any product than the warehouse holds.
+        /// All shortages are reported in one exception.
+        /// </summary>
+        private static void EnsureStockCoversUnload(EditableUnload editableUnload, List<EditableUnloadItem> editableUnloadItems)
+        {
+            List<string> shortages = new List<string>();
+
+            // Items for the same product draw on the same stock row, so they are added up first.
+            // For example, 6 and 6 do not fit into 10 on hand, although each does alone.
+            foreach (var productItems in editableUnloadItems.GroupBy(x => x.Product.ProductInternalId))
+            {
+                decimal requested = productItems.Sum(x => x.Quantity.GetValueOrDefault());
+                decimal quantityOnHand = GetQuantityOnHand(productItems.Key, editableUnload.Warehouse.WarehouseInternalId);
+
+                if (requested > quantityOnHand)
+                {
+                    shortages.Add(string.Format(UnloadShortageMessage, productItems.Key, quantityOnHand, requested));
+                }
+            }
+
+            if (shortages.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(UnloadRefusedMessage,
+                        editableUnload.Warehouse.WarehouseInternalId,
+                        string.Join("; ", shortages)));
+            }
+        }
+
+        /// <summary>
+        /// A product without a stock row in the warehouse counts as zero on hand.
+        /// </summary>
+        private static decimal GetQuantityOnHand(int? productInternalId, int? warehouseInternalId)
+        {
+            using (DbDataReaderRow prodAvailInfo = DatabaseContext.Current.Database.ExecuteQueryTopOne(ProdAvailAvailStatement, true,
+                    new DbIntParameter("productId", productInternalId),
+                    new DbIntParameter("depotId", warehouseInternalId)))
+            {
+                decimal? quantity = prodAvailInfo == null ? 0M : prodAvailInfo.GetDecimalValue("Quantity");
+
+                return quantity.GetValueOrDefault();
+            }
+        }
     }
 }
